Releasing a wizard lock or a migration lock does nothing when the SQL connection behind it has already been lost. The lock then stays in the settings db, still naming a machine, process and user that gave it up. SQL Server can assign the same session id again, so the leftover can briefly pass for a valid lock.

Releasing a lock should also clear its stored entry when the connection is gone. A lock that someone else has stored since must stay untouched, and releasing a lock with a live connection must work as it does today.

RemoveGuiLock and RemoveMigrationLock both end in CloseExistingLockConnection, which fetches the current lock through GetExistingLock. That method returns null when the connection behind the stored lock no longer exists, exactly as it does when nothing is stored. CloseExistingLockConnection returns on null, so it never reaches the comparison with the caller's lock or the call that clears the setting. The caller asks for a release, gets no exception, and the stored text stays where it is.

For most readers the leftover is harmless, because GetExistingLock filters it out. It matters because validity rests on the SQL session id and the application name, and the server reuses session ids. Creating a lock opens the connection first and saves the new lock afterwards. If the new connection happens to receive the old session id, a read between those two steps accepts the old text and reports the previous owner. Clearing the entry on release removes that possibility for every lock that is released properly.

The cause is that GetExistingLock answers two questions at once: what is stored, and whether it is still alive. A reader deciding whether the wizard may start needs both answers combined. A release needs them separately, because a dead connection only means there is nothing to close, while the setting still has to be cleared. I therefore move the parsing into a small ReadStoredLock and let GetExistingLock call it. Its result for readers stays the same, since the connection check after it does not change.

One alternative is to clear a stale entry inside GetExistingLock as soon as it is noticed. I decide against it because a read would then write to the settings db, and it could happen on any machine that merely asks whether a migration is running. It would also erase a lock that the reader does not own. A release is the right moment, because the caller holds the lock and states that it is finished with it. An entry left by a process that dies without releasing therefore remains, and readers keep ignoring it.

The comparison of System, ProcessId, SqlSessionId and UserId stays as strict as it is, and it matters more now. Once a connection is lost, another instance sees no valid lock and may create its own, which overwrites the setting. The first instance can still call the remove method later with its old lock. The comparison must then fail, so that the newer lock survives.

Reading the setting and clearing it are two separate steps, so another instance could save a lock between them. That risk is greater when the connection is dead, because the old lock no longer keeps others out. I ask IsLockConnectionExisting before I read the setting, so that no connection query sits between the read and the clearing. This narrows the window but does not close it, and closing it would need an atomic operation in the settings manager. Asking early means using the caller's SqlSessionId, which is safe because the answer is used only once the stored id has proved equal. The one cost is that the query now also runs when nothing is stored.

Suppose the caller holds a lock for PC1, process 4120, session 57, and the setting contains the same values, but session 57 is gone. Today GetExistingLock returns null, the method returns, and the text for PC1 stays stored. With the new code isConnectionExisting is false, all four fields match, and ClearStoredLock clears the setting. If PC2 with process 988 and session 61 has stored its own lock in the meantime, the first comparison already fails on System, so that lock stays in place both today and afterwards.

When the connection still exists, a matching release goes through CloseLockConnection as before, which closes the connection and then clears the setting. When it does not exist, I leave the lock controller's CloseLockConnection alone, because today's code does not call it in that case either. The controller probably keeps a client-side connection object for each application name. Whether it copes with a broken one when the next lock is opened still has to be checked there, but this change does not affect it.

No signature changes, so ClientObserverWorkItem and SchedulerWorkItem keep calling RemoveGuiLock and RemoveMigrationLock as they do now. What they can notice is that the setting is cleared in a case where it used to stay. The header comment and the summaries of the remove methods need to say this, since the old wording ties a release to a current lock.

Tests with a fake controller and a fake settings manager should cover both lock kinds. A matching lock without a connection must clear the setting and never call the controller's CloseLockConnection. A matching lock with a connection must close first and clear second. A stored lock that differs in any one of the four fields must be left alone whether or not the connection exists, and an empty setting must cause no write. One further test should confirm that GetExistingMigrationLock still returns null for a stale entry without writing anything.

@@ -4,8 +4,9 @@
  * with its own application name. Creating a lock opens that connection first, then saves the
  * machine, process, user and SQL session id. Reading a lock parses the setting and accepts it only
  * while a connection with that session id and application name still exists. Removing re-reads the
- * current lock and closes the connection and clears the setting only when all four fields match
- * the caller's lock.
+ * stored lock and acts only when all four fields match the caller's lock. It then clears the
+ * setting, after closing the connection if that still exists, so a lock whose connection was lost
+ * is cleaned up as well.
  */
 using System;
 using PeldeRel.Migration.Service.Interface.Business;
@@ -89,6 +90,7 @@
 
     /// <summary>
     /// Removes a lock indicating that the migration wizard is in use.
+    /// The stored lock is also cleared if its SQL connection has been lost.
     /// </summary>
     /// <param name="guiLock">The lock to be removed</param>
     public void RemoveGuiLock(MigrationLock guiLock)
@@ -104,6 +106,7 @@
 
     /// <summary>
     /// Removes a lock indicating that a migration is running.
+    /// The stored lock is also cleared if its SQL connection has been lost.
     /// </summary>
     /// <param name="migrationLock">The lock to be removed</param>
     public void RemoveMigrationLock(MigrationLock migrationLock)
@@ -185,29 +188,41 @@
 
 
     /// <summary>
-    /// Closes the SQL connection for the migration lock if created by the current instance.
+    /// Releases the migration lock if it is still the one stored in the db.
+    /// The SQL connection is closed if it still exists; the stored lock is cleared in either case.
     /// </summary>
     /// <param name="settingsKey">The settings key of the lock</param>
     /// <param name="applicationName">The unique application name for the SQL connection</param>
     /// <param name="migrationLock">The lock</param>
     void CloseExistingLockConnection(string settingsKey, string applicationName, MigrationLock migrationLock)
     {
-      // The stored lock is read again instead of trusting the caller's copy; if it has no live
-      // connection it counts as absent and nothing is closed or cleared.
-      var existingLock = GetExistingLock(settingsKey, applicationName);
-      if (existingLock == null)
+      // Checked before the setting is read, to keep the time between reading and clearing it
+      // short: without a connection, another instance may store its own lock at any moment.
+      var isConnectionExisting = MigrationLockController.IsLockConnectionExisting(migrationLock.SqlSessionId, applicationName);
+
+      // The stored lock is read again instead of trusting the caller's copy.
+      var storedLock = ReadStoredLock(settingsKey);
+      if (storedLock == null)
       {
         return;
       }
 
       // All four fields must match; for example, a stored lock from the same machine and process
       // but with a different SQL session id is left in place.
-      if (existingLock.System == migrationLock.System &&
-          existingLock.ProcessId == migrationLock.ProcessId &&
-          existingLock.SqlSessionId == migrationLock.SqlSessionId &&
-          existingLock.UserId == migrationLock.UserId)
-      {
-        CloseLockConnection(settingsKey, applicationName);
+      if (storedLock.System == migrationLock.System &&
+          storedLock.ProcessId == migrationLock.ProcessId &&
+          storedLock.SqlSessionId == migrationLock.SqlSessionId &&
+          storedLock.UserId == migrationLock.UserId)
+      {
+        if (isConnectionExisting)
+        {
+          CloseLockConnection(settingsKey, applicationName);
+        }
+        else
+        {
+          // The connection is already gone, so only the setting is left to clean up.
+          ClearStoredLock(settingsKey);
+        }
       }
     }
 
@@ -221,6 +236,25 @@
       // The connection is closed before the setting is cleared, and both steps use the same key
       // and application name pair that CreateLock used.
       MigrationLockController.CloseLockConnection(applicationName);
+      ClearStoredLock(settingsKey);
+    }
+
+    /// <summary>
+    /// Reads a migration lock from the db without checking its SQL connection.
+    /// </summary>
+    /// <param name="settingsKey">The settings key of the lock</param>
+    /// <returns>The stored lock, which may have lost its connection</returns>
+    MigrationLock ReadStoredLock(string settingsKey)
+    {
+      return MigrationLock.FromString(MigrationSettingsManager.GetSetting(settingsKey));
+    }
+
+    /// <summary>
+    /// Clears a migration lock in the db without touching its SQL connection.
+    /// </summary>
+    /// <param name="settingsKey">The settings key of the lock</param>
+    void ClearStoredLock(string settingsKey)
+    {
       MigrationSettingsManager.SaveSetting(settingsKey, string.Empty);
     }
 
@@ -259,7 +293,7 @@
     /// <returns>The read lock</returns>
     MigrationLock GetExistingLock(string settingsKey, string applicationName)
     {
-      var migrationLock = MigrationLock.FromString(MigrationSettingsManager.GetSetting(settingsKey));
+      var migrationLock = ReadStoredLock(settingsKey);
       // A stored lock whose connection no longer exists is returned as null, exactly like no lock
       // at all, so callers only ever receive a lock with a live connection.
       if (migrationLock != null &&
